The entertainment game panel works out whether the card game can be switched only when it is filled. If it stays open, the remaining block time stands still, the message stays after the block has ended, and the slots keep the clickable state they had at the start. An owner then has to reopen the panel to switch, or can click a slot after play has begun.

While the panel is open, its info text and slot state should follow the table within about half a second. A click made when switching is not allowed should send nothing and play no click sound. The messages and the rules for switching stay as they are.

ReInit does its work once. It rebuilds the slots, hides textCantSwitchGame, and then turns it on if one of two checks matches: the main owner is in active play at a table with more than one game, or entertainment is blocked. ReInitSlots gives each slot its clickable state from a similar set of facts: main owner, not in active play, not blocked. All of these except perhaps ownership are things that change by themselves while somebody is looking at the panel.

The blocked message is the clearest case, because it contains a remaining time. Suppose the main owner opens the panel with 90 seconds of block left and no active play. Under the present lines the text is built from GetBlockedTime at that moment, and the slots get SetEnabled(false). Thirty seconds later the text still shows the value formatted from 90. After 100 seconds the block is over, yet the message is still there and the slots are still disabled, until something calls ReInit again.

The opposite direction is wrong too. If the panel is filled while the table is idle, the slots get SetEnabled(true). When active play starts a moment later, they keep that state and no message appears. A click then reaches ButtonActionSwitchGameSlot, which only checks that a component is set before it sends the slot's ID. The receiving side probably rejects such a request, but that still has to be checked. Either way the panel offers something its own rule says is not available.

I want the panel to look at the table regularly while it is open. An event from the game controller would be neater in principle, but nothing in these lines subscribes to one, and a countdown needs a periodic refresh anyway. Calling ReInit from a timer is the other obvious route, but it hides every pooled slot, shows the needed ones again and refills each of them, only to change a number in a text. So I separate the part that depends on time from the part that builds slots: ReInit keeps building, and RefreshSwitchState handles the message and the clickable state.

Unity calls Update only while the panel's object is active, so a closed panel costs nothing. The parent panel activates this object and then calls ReInit, so there may be a moment when Update meets the previous component; that only refreshes the old state, and ReInit follows with the new one. If ReInit receives null, the stored component is null and Update does nothing. I use a half-second interval measured with Time.unscaledTime, so the refresh also runs if the game's time scale is zero. Half a second keeps a seconds countdown believable without building strings every frame.

The switching rule needs one home, since it is now asked for in three places: when slots are built, on each refresh and on a click. CanSwitchGame holds the same three conditions in the same order as the present SetEnabled argument. ReInitSlots evaluates it once before its loop instead of once per slot, and stores the result in slotsEnabled. The refresh compares against that field and calls SetEnabled only when the answer has changed, because SetEnabled also refreshes colours and there is no reason to repeat that twice a second. On a change it goes through every pooled slot, including hidden ones; those are given their state again when ReInitSlots next shows them.

The info text needs a small reshaping as well. The present sequence sets enabled to false and then possibly to true. That is harmless once, but on a repeating refresh it would disable and re-enable the text component each time for nothing. I therefore collect the message in a local variable, starting from null, and assign enabled once at the end. The blocked message is still chosen last, so it still wins when both checks match, and the language keys and the formatting call are the same.

Half a second of lag leaves a small gap in which a slot still looks clickable though play has just begun. The click handler closes it by asking CanSwitchGame again. If the answer is no, it refreshes the panel at once, so the owner sees the slots go disabled and any message that applies, and it returns before the network call and before the click sound. If the answer is yes, the ID is sent and the sound plays exactly as today. The selection mark is a separate matter: it still changes only when ReInit runs, and I leave that comment standing.

Going back to the 90-second example, the new lines show a value formatted from about 60 after thirty seconds. Shortly after the block ends, infoMessage stays null, the text is hidden, and canSwitch becomes true while slotsEnabled is false, so the slots become clickable without reopening. In the idle-then-playing example, a table with two games shows the no-change message within about half a second and its slots are disabled. A table with only one game disables its slot but shows no message, which matches the present Count > 1 condition.

A test should pin the transitions and not just the initial fill: blocked to unblocked, idle to active play and back, each without a second ReInit. It should check that the blocked text wins when both conditions hold, that someone who is not the main owner never gets enabled slots, and that a click right after play starts sends nothing, while a click on an allowed table sends the slot's CurrentID once.

@@ -2,8 +2,9 @@
  * Lets the main owner choose which card game an entertainment build component's table runs, with
  * one slot for each card table entry in the item's definition. ReInit stores the component,
  * rebuilds the slots with the current game marked, and shows an info text when switching is not
- * possible. A slot click comes back through ButtonActionSwitchGameSlot, which sends the chosen ID
- * with the network update call. Init hides the slot template.
+ * possible. While the panel is open, Update keeps that text and the clickable state of the slots
+ * current. A slot click comes back through ButtonActionSwitchGameSlot, which sends the chosen ID
+ * with the network update call if switching is still allowed. Init hides the slot template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,26 @@
 
 	private List<UIBCEntertainmentGameSlotPanelScript> uiGameSlots = new List<UIBCEntertainmentGameSlotPanelScript>();
 
+	// Seconds between two looks at the table's state while the panel is open.
+	private const float stateRefreshInterval = 0.5f;
+
+	private float nextStateRefreshTime;
+
+	// The clickable state that the slots were last given.
+	private bool slotsEnabled;
+
     public void Init()
     {
 		prefabUIGameSlot.gameObject.SetActive(false);
     }
+
+	private void Update()
+	{
+		if (BuildComponentEntertainment != null && Time.unscaledTime >= nextStateRefreshTime)
+		{
+			RefreshSwitchState(BuildComponentEntertainment);
+		}
+	}
 
     public void ReInit(BuildComponentEntertainment buildComponent)
     {   
@@ -40,28 +57,51 @@
 
         ReInitSlots(BuildComponentEntertainment);
 		
-		// The info text is hidden by default and the two checks below may turn it on. If both
-		// checks match, the blocked message wins because it is written last.
-		textCantSwitchGame.enabled = false;
+		RefreshSwitchState(buildComponent);
+	}
+
+	private void RefreshSwitchState(BuildComponentEntertainment buildComponent)
+	{
+		nextStateRefreshTime = Time.unscaledTime + stateRefreshInterval;
+
+		bool canSwitch = CanSwitchGame(buildComponent);
+		if (canSwitch != slotsEnabled)
+		{
+			slotsEnabled = canSwitch;
+			foreach (UIBCEntertainmentGameSlotPanelScript u in uiGameSlots)
+			{
+				u.SetEnabled(canSwitch);
+			}
+		}
+
+		// The info text is hidden unless one of the two checks below sets a message. If both
+		// checks match, the blocked message wins because it is set last.
+		string infoMessage = null;
 		// This message appears only for the main owner during active play, and only when the table
 		// has more than one game.
 		if (buildComponent.NTIdentity.IsMainOwner() && buildComponent.IsInActivePlay() && buildComponent.CardGameController.ItemBuildComponentEntertainment.PSIBuildEntertainmentInfo.PSICardTableSlots.Count > 1)
 		{
-			textCantSwitchGame.enabled = true;
-			textCantSwitchGame.text = LanguageManager.GetEntry("ui_ingame_bc_menu_entertainment_infomsg_no_change_active_play");
+			infoMessage = LanguageManager.GetEntry("ui_ingame_bc_menu_entertainment_infomsg_no_change_active_play");
 		}
 
 		if (buildComponent.GameEventController.IsEntertainmentBlocked())
 		{
-			textCantSwitchGame.enabled = true;
 			// The blocked message includes the remaining block time, formatted by
 			// ConvertToCoolMappedValue.
-			textCantSwitchGame.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_entertainment_infomsg_entertainment_blocked", new string[]{NTTimeManager.ConvertToCoolMappedValue(buildComponent.GameEventController.GetBlockedTime())});
+			infoMessage = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_entertainment_infomsg_entertainment_blocked", new string[]{NTTimeManager.ConvertToCoolMappedValue(buildComponent.GameEventController.GetBlockedTime())});
+		}
+
+		textCantSwitchGame.enabled = infoMessage != null;
+		if (infoMessage != null)
+		{
+			textCantSwitchGame.text = infoMessage;
 		}
 	}
 
 	private void ReInitSlots(BuildComponentEntertainment buildComponent)
 	{
+		slotsEnabled = CanSwitchGame(buildComponent);
+
 		// Hides all pooled slots, so slots beyond this table's count stay hidden.
 		foreach (UIBCEntertainmentGameSlotPanelScript u in uiGameSlots)
 		{
@@ -75,10 +115,16 @@
 			u.gameObject.SetActive(true);
 			u.ReInit(buildComponent.CardGameController.ItemBuildComponentEntertainment.PSIBuildEntertainmentInfo.PSICardTableSlots[i], buildComponent.CardGameController.CurrentCardGameIndex);
 
-			// A slot is clickable only for the main owner, outside active play, and while
-			// entertainment is not blocked; SetEnabled also refreshes the slot's colours.
-			u.SetEnabled(buildComponent.NTIdentity.IsMainOwner() && !buildComponent.IsInActivePlay() && !buildComponent.GameEventController.IsEntertainmentBlocked());
+			// SetEnabled also refreshes the slot's colours.
+			u.SetEnabled(slotsEnabled);
 		}
+	}
+
+	// The game can be switched only by the main owner, outside active play, and while
+	// entertainment is not blocked.
+	private bool CanSwitchGame(BuildComponentEntertainment buildComponent)
+	{
+		return buildComponent.NTIdentity.IsMainOwner() && !buildComponent.IsInActivePlay() && !buildComponent.GameEventController.IsEntertainmentBlocked();
 	}
 
 	public void ButtonActionSwitchGameSlot(UIBCEntertainmentGameSlotPanelScript u)
@@ -88,6 +134,13 @@
             return;
         }
 
+		// The slots can lag behind the table by one refresh interval, so the rule is checked again.
+		if (!CanSwitchGame(BuildComponentEntertainment))
+		{
+			RefreshSwitchState(BuildComponentEntertainment);
+			return;
+		}
+
 		// Sends only the slot's ID; the selection mark changes only when ReInit runs again.
 		BuildComponentEntertainment.NTSendBuildComponentEntertainmentUpdateClient(u.CurrentID);
 		AudioKeys.Play("aui_ui_click00");
